A release rollback finds out too late that it cannot finish. If a dump is missing or damaged, the contour services are already stopped and earlier databases may already be overwritten when the script fails. An install with no previous version recorded also gets that far.

Everything the rollback needs from the snapshot should be proven usable while the contour is still up. An unusable snapshot should leave the contour untouched, with the operation closed as failed, a summary saying the rollback never began, and the relevant log reachable. An install without a previous version should be refused like one without a rollback point.

The rollback today is one long script on the server's agent. Its own description gives the order: contour hosts down, pg_restore with --clean for each snapshot database, then files, then the version in .env, then hosts up. The comment beside it says that the snapshot directory must exist, and that under set -euo pipefail the script stops at the first failing command. Together these make the problem: the directory is the only property of the snapshot that is said to be tested up front, and everything else is discovered by failing.

The registry side does not help. The lookup accepts a snapshot whose record is ready, but that is a statement about a row, not about files on a disk. Dumps can be deleted, truncated or damaged after the record is written, and nothing between the lookup and the stop of the hosts reads them.

Take a snapshot whose Databases list is empty, so the names fall back to app and auth, and suppose auth.dump is gone from the directory. Under the present lines the hosts go down, app is restored with its newer contents dropped, and then the restore of auth fails because there is nothing to read. The script stops there. The version step and the start of the hosts never run, so the contour stays down with one database from before the install and one from after it.

With the new lines the same input goes through a reading pass first. app passes, auth.dump is reported as absent or empty, the pass finishes with auth.dump in its list of what is not ready, and it exits with an error. The hosts are not stopped by this process and no database is written. The operator gets a failed operation and a contour in the state it was in before.

I want the pass to be strict enough to mean something. Listing a dump's table of contents would be cheap, but a truncated file can still have an intact one. So each dump is converted by pg_restore into /dev/null, which reads the data through to the end without connecting to a database. The archive gets the equivalent treatment with tar -tzf, which has to decompress all of it. A missing archive remains acceptable, because the restore only touches the files directory when the archive exists.

A dump also needs somewhere to go, so the pass runs a trivial query against each database first. That order matters: pg_restore runs inside the postgres container, so with the container down a perfectly good dump would be called unreadable. Checking the connection first gives the right message. It does not refuse anything that works today, because the restore needs the same container and the same database anyway. The pass also collects all the faults instead of stopping at the first, so one attempt shows everything that has to be repaired.

I consider putting these checks at the top of the existing script, before the hosts stop. That protects the contour just as well, but the process then sees one script error for both situations, and the journal cannot tell a rollback that never began from one that broke halfway. Those two call for very different reactions from an operator. A separate stage gives a separate error route, and that is what lets the summary say the contour was not touched.

Another route is to recover after a failure by starting the hosts again. I reject it as the main remedy, since running the newer application over a half-restored set of databases may be worse than leaving it down. Copying the current databases aside before overwriting them would be a real recovery, but it needs disk space and a second restore path that can fail in turn. Refusing early removes the avoidable cases at far lower cost.

The separate stage raises a question about logs. I do not know how the agent treats two runs under one LogName, and it may well truncate the first or refuse the second, so I do not want to depend on it. For project shop, contour test and operation 42 the rollback keeps rollback_shop-test_42, and the check writes rollback_shop-test_42_check. The journal is pointed at the check's log before the check starts and at the rollback's log once the check has passed. A rejected operation therefore already refers to the log that explains it, and a completed one holds the same path as today.

Both scripts have to work on the same set of databases, including the app and auth fallback. If that expression lived in two places, a later change to one of them would let the check approve something the restore does not use. I move it to a single private property read by both stages, and build the log path in one helper as well. Nothing new has to be stored in the context: the check's log name follows from LogName, so the context type stays as it is.

The other late discovery is the previous version. InstallGet tests the status and the snapshot name but lets an empty PrevAppVersion through, and that value goes straight into the script arguments and from there into .env. A contour's first install is probably the case that has none. The present lines would take the contour down and restore it with no version to return to. The new lines refuse it in InstallGet with the existing NoRollbackPoint code and a message about the version, before any operation record is opened. Reusing that code is fair, since there is no point to go back to, and it spares callers a new one.

Some limits remain. A snapshot removed between the check and the restore is still possible, so the directory test in the second script keeps its place. The check does not prove that the application images of the previous version are available on the server, which depends on how the contour is supplied and would need its own decision. The process also takes longer, because the dumps are read twice. That extra time is spent with the hosts still running, and I cap it at ten minutes against the twenty allowed for the restore.

For callers the process name, its input and its success result do not move. The generic handlers for HubReleasesRollback keep working against the same types. When the check fails, the error passed on is the agent's own, as it is for a failing restore, and the operation status is the existing failed value. What differs is the summary text for that case, and the install record is left alone so the rollback can be repeated once the snapshot is repaired.

Tests should pin the routing first: a failing check must end in the rejected closing with no restore script issued, and a passing one must move the log path and then run the restore. An empty PrevAppVersion should give NoRollbackPoint with no operation added. The argument arrays deserve a case each, with Databases of app alone and with an empty list, verifying that both scripts receive the same names. The script itself is worth running against a missing dump, a truncated one, a broken archive and no archive at all, with the last one accepted.

@@ -1,12 +1,15 @@
 /*
  * Rolls a release install back on its contour. It reads the install record and refuses it unless
- * the status is phase1_done, failed or aborted and a snapshot is named. It then loads the release,
- * contour, server and project and looks up that snapshot, which must be ready. A server operation
- * record is opened with its log path. A script on the server's agent then stops the contour
- * services, restores each snapshot database and the files, writes the previous version into the
- * contour .env and starts the services again. On success the operation closes as succeeded, the
- * install becomes rolled_back and the contour's AppVersion returns to PrevAppVersion. If the
- * script fails, only the operation is closed as failed. Each stage reads Context fields that
+ * the status is phase1_done, failed or aborted and both a snapshot and a previous version are
+ * named. It then loads the release, contour, server and project and looks up that snapshot, which
+ * must be ready. A server operation record is opened and given the log path of the script about to
+ * run. A first script on the server's agent only reads: it checks that every database of the
+ * snapshot can be reached and that its dump and the file archive read through to the end. Only
+ * then does a second script stop the contour services, restore each snapshot database and the
+ * files, write the previous version into the contour .env and start the services again. On success
+ * the operation closes as succeeded, the install becomes rolled_back and the contour's AppVersion
+ * returns to PrevAppVersion. If either script fails, only the operation is closed as failed, and
+ * its summary tells a failed check from a failed rollback. Each stage reads Context fields that
  * earlier stages filled, so the stage order cannot change.
  */
 using System;
@@ -31,6 +34,7 @@
 	/// Откат установки релиза на sealed-контуре: базы контура — из снапшота, снятого установкой перед
 	/// сменой версии (pre_install), приложение — на версию, что работала до установки (PrevAppVersion).
 	/// Запись установки — rolled_back, contours.app_version — снова PrevAppVersion; журнал операции на агенте сервера.
+	/// Снапшот проверяется на диске до остановки хостов: негодный откат отклоняется, не тронув контур.
 	/// </summary>
 	[Process("Hub.Releases.Rollback")]
 	public class HubReleasesRollback : BaseTypedProcess<HubReleasesRollbackInitObject, HubReleasesRollbackContext, HubReleasesRollbackProcessResult>, IProcessScript
@@ -41,6 +45,26 @@
 
 		public override string Layer => "platform";
 
+		/// <summary>
+		/// The databases both scripts work on, so the check covers exactly what the rollback
+		/// restores. A snapshot with a non-empty Databases list gives those names; a null or empty
+		/// list falls back to app and auth.
+		/// </summary>
+		private string[] SnapshotDatabases => Context.Snapshot.Databases is { Count: > 0 }
+			? Context.Snapshot.Databases.Select(x => (string)x).ToArray()
+			: new[] { "app", "auth" };
+
+		/// <summary>
+		/// The check writes a log of its own, so the rollback log holds the rollback alone. For
+		/// LogName 'rollback_shop-test_42' it is 'rollback_shop-test_42_check'.
+		/// </summary>
+		private string CheckLogName => $"{Context.LogName}_check";
+
+		/// <summary>
+		/// The path in the agent's operations directory where a script with this log name writes.
+		/// </summary>
+		private static string LogFileOf(string logName) => $"/var/lib/sal-agent/operations/{logName}.log";
+
 		public StartDefinition Start()
 		{
 			return new StartDefinition("Start")
@@ -110,6 +134,16 @@
 					{
 						Error = SALError.Create(HubReleasesRollbackErrors.NoRollbackPoint,
 							$"Установка #{InitObject.InstallId} не дошла до снапшота — точки отката нет");
+
+						return Failed;
+					}
+
+					// The previous version goes into the contour .env and the registry. Without one
+					// the contour would be stopped and restored with nothing to start again.
+					if (string.IsNullOrEmpty(Context.Install.PrevAppVersion))
+					{
+						Error = SALError.Create(HubReleasesRollbackErrors.NoRollbackPoint,
+							$"У установки #{InitObject.InstallId} не записана прежняя версия — откатывать не на что");
 
 						return Failed;
 					}
@@ -269,17 +303,101 @@
 					// and the file is '/var/lib/sal-agent/operations/rollback_shop-test_42.log'.
 					Context.OperationId = result.Model.Id;
 					Context.LogName = $"rollback_{Context.ContourTag}_{Context.OperationId}";
-					Context.LogFile = $"/var/lib/sal-agent/operations/{Context.LogName}.log";
-
+					Context.LogFile = LogFileOf(Context.LogName);
+
+					return OperationCheckLogFile;
+				}
+			};
+		}
+
+		/// <summary>Пока идёт проверка снапшота, журнал указывает на её лог; он же остаётся, если проверка не прошла.</summary>
+		public CRUDUpdate<ServerOperationEntity> OperationCheckLogFile()
+		{
+			return new CRUDUpdate<ServerOperationEntity>("Лог проверки снапшота")
+			{
+				GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
+					.Set(x => x.LogFile, LogFileOf(CheckLogName)),
+				GetNextStage = result =>
+				{
+					return SnapshotCheck;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Проверка снапшота на агенте сервера, пока контур ещё работает: базы доступны, дампы и архив файлов
+		/// читаются до конца. Ничего не останавливает и не пишет.
+		/// </summary>
+		public ScriptDefinition SnapshotCheck()
+		{
+			// Arguments are project, contour and snapshot name; after shift 3, each remaining
+			// argument is one database. The database is tried before its dump, because pg_restore
+			// runs in the same container and would blame the dump when the container is down.
+			// pg_restore into /dev/null reads the whole dump without connecting to a database. All
+			// faults are collected in BAD, so one run names everything that has to be repaired.
+			return new ScriptDefinition("Проверяем снапшот до остановки контура")
+			{
+				Script = @"set -euo pipefail
+. /deploy/scripts/lib.sh
+resolve_contour ""$1"" ""$2""
+require_contour
+load_env
+ID=""$3""; shift 3
+DEST=""$DIR/snapshots/$ID""
+[ -d ""$DEST"" ] || { echo ""каталога $DEST нет — реестр разошёлся с диском"" >&2; exit 1; }
+BAD=""""
+for DB in ""$@""; do
+    if ! docker exec ""$TAG-postgres"" psql -U ""$POSTGRES_USER"" -d ""$DB"" -c ""select 1"" >/dev/null; then
+        echo ""база $DB недоступна — восстанавливать некуда"" >&2
+        BAD=""$BAD $DB""
+    elif [ ! -s ""$DEST/$DB.dump"" ]; then
+        echo ""дампа $DB.dump в снапшоте $ID нет или он пуст"" >&2
+        BAD=""$BAD $DB.dump""
+    elif ! docker exec -i ""$TAG-postgres"" pg_restore -f /dev/null < ""$DEST/$DB.dump""; then
+        echo ""дамп $DB.dump не читается до конца"" >&2
+        BAD=""$BAD $DB.dump""
+    else
+        say ""дамп базы $DB читается""
+    fi
+done
+if [ -f ""$DEST/files.tar.gz"" ] && ! tar -tzf ""$DEST/files.tar.gz"" >/dev/null; then
+    echo ""архив files.tar.gz не читается до конца"" >&2
+    BAD=""$BAD files.tar.gz""
+fi
+[ -z ""$BAD"" ] || { echo ""снапшот $ID к откату не готов:$BAD"" >&2; exit 1; }
+say ""снапшот $ID годен для отката""",
+				GetData = stage =>
+				{
+					stage.CommandHandlerType = "Server.Agent";
+					stage.CommandHandlerName = Context.Server.Name;
+
+					return new
+					{
+						Args = new[] { Context.Project.Name, Context.Contour.Name, Context.Install.SnapshotName }
+							.Concat(SnapshotDatabases).ToArray(),
+						LogName = CheckLogName,
+						Step = "SnapshotCheck",
+						Timeout = "00:10:00"
+					};
+				},
+				GetNextStage = () =>
+				{
 					return OperationLogFile;
-				}
-			};
-		}
-
-		/// <summary>Журнал знает свой лог до запуска — Hub.Servers.Operations.GetLog читает его и по ходу отката.</summary>
+				},
+				GetNextErrorStage = () =>
+				{
+					// The contour has not been touched yet, so the journal entry is closed with a
+					// summary of its own and not as a rollback that broke halfway.
+					return OperationRejected;
+				}
+			};
+		}
+
+		/// <summary>Журнал знает лог отката до его запуска — Hub.Servers.Operations.GetLog читает его и по ходу отката.</summary>
 		public CRUDUpdate<ServerOperationEntity> OperationLogFile()
 		{
-			// Only LogFile is patched; status and summary stay as OperationAdd set them until the
+			// The check has passed, so LogFile moves from its log to the rollback's own. Nothing
+			// else is patched; status and summary stay as OperationAdd set them until the rollback
 			// script finishes.
 			return new CRUDUpdate<ServerOperationEntity>("Лог операции")
 			{
@@ -294,13 +412,14 @@
 
 		/// <summary>
 		/// Откат на агенте сервера: хосты контура стоп → pg_restore --clean каждой базы снапшота → файлы →
-		/// версия приложения в .env контура — прежняя → хосты вверх.
+		/// версия приложения в .env контура — прежняя → хосты вверх. Снапшот к этому моменту проверен.
 		/// </summary>
 		public ScriptDefinition RollbackRun()
 		{
 			// Arguments are project, contour, snapshot name and target version; after shift 4,
-			// each remaining argument is one database to restore. The snapshot directory must
-			// exist under the contour directory or the script exits. The dev profile is added
+			// each remaining argument is one database to restore. SnapshotCheck has already read
+			// the dumps and the archive; the snapshot directory is tested once more in case it was
+			// removed in between, and the script exits if so. The dev profile is added
 			// unless CONTOUR_MODE is prod, plus one profile per comma-separated EXTRA_PROFILES
 			// entry. Under set -euo pipefail the script stops at the first failing command. The
 			// files directory is emptied and re-extracted only when files.tar.gz exists. Deleting
@@ -342,12 +461,8 @@
 					stage.CommandHandlerType = "Server.Agent";
 					stage.CommandHandlerName = Context.Server.Name;
 
-					// A snapshot with a non-empty Databases list restores those names; a null or
-					// empty list falls back to app and auth. For Databases ['app'] the args are
-					// project, contour, snapshot name, PrevAppVersion, 'app'.
-					var databases = Context.Snapshot.Databases is { Count: > 0 }
-						? Context.Snapshot.Databases.Select(x => (string)x).ToArray()
-						: new[] { "app", "auth" };
+					// For Databases ['app'] the args are project, contour, snapshot name,
+					// PrevAppVersion, 'app'.
 
 					// LogName is the name built in OperationAdd, so its .log file in the agent's
 					// operations directory is the path already stored in the journal; the script
@@ -355,7 +470,7 @@
 					return new
 					{
 						Args = new[] { Context.Project.Name, Context.Contour.Name, Context.Install.SnapshotName, Context.Install.PrevAppVersion }
-							.Concat(databases).ToArray(),
+							.Concat(SnapshotDatabases).ToArray(),
 						LogName = Context.LogName,
 						Step = "RollbackRun",
 						Timeout = "00:20:00"
@@ -394,6 +509,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Проверка снапшота не прошла: журнал — failed, сводка говорит, что откат не начинался.
+		/// Запись установки не трогаем (откат можно повторить, когда снапшот починят).
+		/// </summary>
+		public CRUDUpdate<ServerOperationEntity> OperationRejected()
+		{
+			// LogFile is left alone: it already points at the log of the check.
+			return new CRUDUpdate<ServerOperationEntity>("Закрываем неначатый откат")
+			{
+				GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
+					.Set(x => x.Status, "failed")
+					.Set(x => x.Summary, $"{Context.Project.Name}/{Context.Contour.Name}: откат {Context.Release.Version} -> {Context.Install.PrevAppVersion} не начат, контур не тронут: {Error?.Message}")
+					.Set(x => x.FinishedAt, DateTime.UtcNow),
+				GetNextStage = result =>
+				{
+					return Failed;
+				}
+			};
+		}
+
 		/// <summary>Откат не удался: журнал — failed, запись установки не трогаем (откат можно повторить).</summary>
 		public CRUDUpdate<ServerOperationEntity> OperationFailed()
 		{
